Removing things for a craft or an upgrade never checks whether anything was actually taken. If the player's container holds less than a cell, ingredient or single item asks for, the removal fails quietly and the craft goes on as if it had been paid for. A negative quantity is passed straight to the container. The station and object ids given to the ingredient overload are thrown away, so nothing says where a failure came from. A failed removal should stop loudly, naming the thing, the quantity and the placement or station/object. A negative quantity should be refused.

All three removal paths in ContainersProxy, the Cell[] overload of RemoveItems, the Ingredient overload and RemoveItem, end in a bare container.Remove(thing, quantity) call whose result is dropped. The same StackContainer.Remove is used as a condition inside ConstructRoom.TryConsume, chained with && after the count check. So it reports success as a bool, and these callers simply never look at it. When the container is short, the proxy returns normally. The caller has no way to tell that the player was never charged.

The root cause is that the "marked enough" flag is trusted completely. Both RemoveItems overloads filter on IsEnoughResources and then assume the container agrees. That flag is computed somewhere else, probably when the panel was drawn. The container can change between that moment and the removal. Once the two disagree, only Remove's return value shows it, and it is ignored.

The fix is one private helper that all three paths call instead of container.Remove. It takes the thing, the quantity, the container and a text naming where the removal was wanted. A negative quantity throws ArgumentOutOfRangeException, because a negative count can only be a data error and should not reach the container. A quantity of zero returns without touching the container, since there is nothing to take. Any other quantity goes to Remove. A false result throws InvalidOperationException naming the quantity, the thing and the place. I keep the helper static and private, so no caller's surface changes.

For the placement I use what each overload already receives. The Cell[] overload and RemoveItem pass their placement string. The ingredient overload passes stationId and objectId joined as "stationId/objectId". Those two ids were so far documented as "not used here". That comment becomes false and has to say they now name the removal in errors. The Cell[] overload's summary also gains a note that a shortfall throws.

I could have prechecked every entry with Count before removing anything, as TryConsume does. That would make the whole removal atomic. But Count appears in this class only with a LongEntry's item, and I would rather not assume it takes a ThingType and an int quantity the same way. A rollback would likewise need an add operation the class does not use yet. So the limit stays: if the third entry of a batch fails, the first two stay removed. The exception at least makes that visible instead of leaving a silently half-paid craft. The switch still ignores cell uses other than Resource, Ammo and Consumable, as its comment says.

The ConstructRoom members stay as they are. TryConsume and TryAllocate are "Try" methods whose contract is to answer false. The upgrade and station managers branch on those answers, so throwing there would break them. Only the three proxy methods that return void, where a false from Remove had nowhere to go, change behaviour.

Take a workbench placement whose Resource cell asks for 5 of a thing while the container holds 3. Today Remove returns false, the loop moves on, and RemoveItems returns as if all went well. With the helper, the same call throws InvalidOperationException: "Could not remove 5 of <thing> for 'workbench': the container does not hold enough." An ingredient list for station "workbench" and object "raft", with one ingredient of quantity -2 marked enough, today hands -2 to Remove. Whatever the container does with that, it happens silently. Now it throws ArgumentOutOfRangeException whose message names "workbench/raft". An ingredient with quantity 0 no longer reaches the container at all.

Callers that pass what the container really holds see no difference. Remove still runs once per entry with a nonzero quantity, in the same order and with the same arguments. The crafting test that removes a raft's ingredients from a stocked inventory keeps passing. The new using System is needed for the two exception types.

A test should pin three things. Removing more than the inventory holds through the ingredient overload throws InvalidOperationException whose message contains "workbench/raft". A negative quantity throws ArgumentOutOfRangeException before the container changes. A zero-quantity ingredient leaves the inventory untouched and does not throw. The existing successful removal case should stay as it is, to show the happy path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Containers.Models;
@@ -10,7 +11,8 @@
         
 	    /// <summary>
 	    /// Only cells whose resources are marked enough are consumed, and only those used as
-	    /// resources, ammo or consumables; cells of any other use are ignored.
+	    /// resources, ammo or consumables; cells of any other use are ignored. A removal the
+	    /// container cannot satisfy throws, naming the placement.
 	    /// </summary>
 	    public void RemoveItems(Cell[] cells, StackContainer container, string placement)
 		{
@@ -22,7 +24,7 @@
 				{
 					case ThingUse.Resource:
 
-						container.Remove(things[j].Value.ThingType, things[j].Value.Quantity);
+						RemoveOrThrow(things[j].Value.ThingType, things[j].Value.Quantity, container, placement);
 						break;
 
 					case ThingUse.Ammo:
@@ -31,7 +33,7 @@
 						ThingType thing = things[j].Value.ThingType;
 						int quantity = things[j].Value.Quantity;
 
-						container.Remove(thing, quantity);
+						RemoveOrThrow(thing, quantity, container, placement);
 						break;
 				}
 			}
@@ -40,7 +42,7 @@
 
 	    /// <summary>
 	    /// Each ingredient marked enough is removed by its full quantity; the station and object
-	    /// ids are not used here.
+	    /// ids name the removal in the error thrown when the container cannot satisfy it.
 	    /// </summary>
 	    public void RemoveItems(IEnumerable<Ingredient> ingredients, StackContainer container, string stationId, string objectId)
 		{
@@ -52,7 +54,7 @@
 				ThingType thing = things[i].ThingType;
 				int quantity = things[i].Quantity;
 
-				container.Remove(thing, quantity);
+				RemoveOrThrow(thing, quantity, container, $"{stationId}/{objectId}");
 			}
 		}
 	    
@@ -61,7 +63,25 @@
 	    
 	    public void RemoveItem(ThingType thing, int amount, StackContainer container, string placement)
 		{
-			container.Remove(thing, amount);
+			RemoveOrThrow(thing, amount, container, placement);
+		}
+
+	    /// <summary>
+	    /// Removes the things or throws, naming what could not be taken and where it was wanted;
+	    /// a zero quantity takes nothing, a negative one is refused.
+	    /// </summary>
+	    private static void RemoveOrThrow(ThingType thing, int quantity, StackContainer container, string where)
+		{
+			if (quantity < 0)
+				throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+					$"Cannot remove a negative quantity of {thing} for '{where}'.");
+
+			if (quantity == 0)
+				return;
+
+			if (!container.Remove(thing, quantity))
+				throw new InvalidOperationException(
+					$"Could not remove {quantity} of {thing} for '{where}': the container does not hold enough.");
 		}
 
 	    /// <summary>
